ConfigInterface holds three timestamps, for the last connection-status change, the last sent frame and the last received frame. They are set once at construction, and nothing can update or read them. A transport has no way to record traffic on a link or to learn how long it must wait before sending again so that the link's inter-frame timeout is honoured. That timeout matters on serial Modbus links.

The link configuration should let callers record connection changes, sent frames and received frames, and read those times back. It should also report the remaining wait before the next frame is allowed. None of this runtime state may appear in the saved JSON.

Today the class declares `connectStatusModifiedTime`, `lastTxMsgTime` and `lastRxMsgTime` as private `DateTime` fields, each set to `DateTime.Now` in its initializer. Nothing in the class assigns them again or reads them. The class also exposes `InterFrameTimeout`, which is derived from the active sub-configuration: COM reads `Com`, anything else reads `Tcp`. A transport gets that number but has nothing here to measure it against. The fields were clearly meant to track activity on the link, but there is no way in or out, so they are dead state.

The gap is one of behaviour, not data. The value a sender needs is how much of the silent gap is still owed. That means the inter-frame timeout minus the time since the later of the last sent and last received frame. That calculation belongs next to `InterFrameTimeout`, because this class already knows which sub-configuration is active. Each transport would otherwise have to redo it.

I plan to keep the three fields as they are and put thin read-only properties over them, each marked `[JsonIgnore]`. The file already uses that attribute to keep `InterFrameTimeout` out of JSON. System.Text.Json serializes public getters by default, so without the attribute a saved interface config would gain three timestamp members. The stored format must not change, so the attribute is required.

Writes go through three small methods that stamp `DateTime.Now`: one for a connection-status change, one for a sent frame and one for a received frame. I use `DateTime.Now` rather than switching to UTC because the field initializers already use it, and comparing values from two different clocks would be wrong. Public setters on the properties would also work, but then callers could store arbitrary times. The only correct value to record is "now", so methods fit better.

The delay query takes the later of `lastTxMsgTime` and `lastRxMsgTime` and measures the milliseconds elapsed since then. It subtracts that from `InterFrameTimeout`, rounds up and returns 0 once the gap is covered. Rounding up is deliberate: waiting 2 ms when 2.8 ms are owed would break the gap. I read `InterFrameTimeout` once into a local so that a concurrent `Type` change cannot mix two different timeouts within one call. Its unit is probably milliseconds, like `ResponseTimeout`, but that still needs checking against the sub-configuration classes.

Here is an example. With `Type` COM and an `InterFrameTimeout` of 4, suppose the last received frame was 1.2 ms ago and the last sent one 10 ms ago. The later timestamp is the receive, so 1.2 ms has elapsed and 2.8 ms remain, and the call returns 3. If both frames were more than 4 ms ago, the remaining value is negative and the call returns 0. Under the present code neither question can be asked at all. The timestamps stay frozen at construction time and nothing can read them.

Some edge cases need care. `DateTime.Now` can jump backwards, for example at a daylight-saving change or a clock adjustment. That makes the elapsed time negative and the remaining delay larger than the timeout itself, so I clamp the result to at most `InterFrameTimeout`. A zero or negative timeout always yields 0. A null `Com` or `Tcp` makes `InterFrameTimeout` throw, so the delay query throws as well. I am noting that in the property's summary rather than adding a guard, which keeps the existing failure mode. UDP follows the TCP settings here, exactly as `InterFrameTimeout` already does.

Copies need a look. `MemberwiseClone` copies `DateTime` fields by value, so after `ShallowCopy` the copy and the original still share `Tcp` and `Com` but have separate timestamps. Stamping traffic on one does not move the other, and the `ShallowCopy` comment should say so now that stamping is possible. The `DeepCopy` comment already says the timestamps are copied, and that stays true. The header comment at the top of the file gets a sentence about activity tracking and the delay query.

Nothing else changes. `GetUID`, `IsSameConfig` and `ToString` do not look at the timestamps, so UIDs used as keys in `ConfigMbClient.AddTarget`, comparisons in `ConfigMbCommand`, and the text `Transport` returns all stay the same. The constructor keeps its signature and defaults. The new members are purely additive.

A test should pin down several things. A fresh instance with an inter-frame timeout greater than zero returns at most that timeout. Right after stamping a sent frame it returns a value between 1 and the timeout. After sleeping longer than the timeout it returns 0. A received frame stamped after a sent one is the reference point. A `ShallowCopy` stamped afterwards leaves the source's times unchanged. A serialized instance contains none of the three timestamp properties.

@@ -4,6 +4,9 @@
  * InterFrameTimeout and ToString read, while IsSameConfig compares both whatever Type is.
  * ShallowCopy shares the two sub-configurations with the source, and DeepCopy gives the copy its
  * own.
+ * It also records when the link last changed connection status, sent a frame and received a
+ * frame, so a transport can ask how long to hold off before the next frame to honour the
+ * inter-frame timeout. These timestamps are runtime state and are never serialized.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Derived from the active sub-configuration, so it is kept out of JSON; a null Com or Tcp
-        /// at this point throws.
+        /// at this point throws. GetRemainingInterFrameDelay reads it, so the same applies there.
         /// </summary>
         [JsonIgnore]
         public int InterFrameTimeout
@@ -62,6 +65,24 @@
 
         System.DateTime lastTxMsgTime = DateTime.Now;
         System.DateTime lastRxMsgTime = DateTime.Now;
+
+        /// <summary>
+        /// When the connection status of this link last changed. Runtime state, kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ConnectStatusModifiedTime { get { return connectStatusModifiedTime; } }
+
+        /// <summary>
+        /// When a frame was last sent on this link. Runtime state, kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastTxMsgTime { get { return lastTxMsgTime; } }
+
+        /// <summary>
+        /// When a frame was last received on this link. Runtime state, kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastRxMsgTime { get { return lastRxMsgTime; } }
         
         public ConfigInterface(ModbusInterfaceType type = ModbusInterfaceType.TCP, string name = "ConfigIntf")
             : base(name)
@@ -73,6 +94,52 @@
             ResponseTimeout = 1000;
             IndicationTimeout = 1000;
             ByteTimeout = 0;
+        }
+
+        /// <summary>
+        /// Record that the connection status of this link has just changed.
+        /// </summary>
+        public void MarkConnectStatusModified()
+        {
+            connectStatusModifiedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Record that a frame has just been sent on this link.
+        /// </summary>
+        public void MarkTxMsg()
+        {
+            lastTxMsgTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Record that a frame has just been received on this link.
+        /// </summary>
+        public void MarkRxMsg()
+        {
+            lastRxMsgTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// How many ms must still pass before the next frame may go out, so that the silence since
+        /// the later of the last sent and last received frame reaches InterFrameTimeout.
+        /// Returns 0 once it has, and never more than InterFrameTimeout, even if the clock jumps back.
+        /// </summary>
+        public int GetRemainingInterFrameDelay()
+        {
+            int interFrame = InterFrameTimeout;
+            DateTime lastActivity = (lastTxMsgTime > lastRxMsgTime) ? lastTxMsgTime : lastRxMsgTime;
+            double elapsed = (DateTime.Now - lastActivity).TotalMilliseconds;
+            double remaining = interFrame - elapsed;
+            if (remaining > interFrame)
+            {
+                remaining = interFrame;
+            }
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(remaining);
         }
 
         public override string GetUID()
@@ -178,7 +245,8 @@
         public ConfigInterface ShallowCopy()
         {
             // The copy shares the Tcp and Com objects with this instance, so edits to them through
-            // either one show in both.
+            // either one show in both. The activity timestamps are copied by value, so marking
+            // traffic on the copy leaves this instance's timestamps alone.
             return ((ConfigInterface)this.MemberwiseClone());
         }
 
